When a drawing is opened, its stored source document is matched against the project by raw text endings. A partial name can therefore match: a drawing made from Board.PcbDoc can attach to MainBoard.PcbDoc, and a name differing only in case can attach to an unrelated board. Matching should compare whole folder and file names, ignoring case. If no project document has the stored file name, the first one is still used, but the user should be told which document was replaced and by what. Stay silent in test mode, in no-UI mode, when no source was stored, or when an additional PCB document takes over.

FixUpSourceDocumentName decides which project document a drawing is tied to after loading. It takes the stored SourceDocumentName, cuts one character at a time off the front, and asks whether any collected project path ends with what is left. The first hit wins, and if nothing hits, the first collected path is used. The idea is sound, because a project may have moved to another folder while the end of the path stays the same. The trouble is that the unit of comparison is a character, and a character means nothing in a path.

Take a stored name of C:\old\Board.PcbDoc and a project holding D:\proj\Main.PcbDoc and then D:\proj\MainBoard.PcbDoc. At index 6 the remainder is \Board.PcbDoc, which neither path ends with. At index 7 it is Board.PcbDoc, and MainBoard.PcbDoc ends with that, so the drawing is attached to a different board and the code treats it as a real match. Nothing distinguishes this from a correct result.

The second example goes wrong on letter case. With C:\old\BOARD.PcbDoc stored and D:\proj\Power.PcbDoc followed by D:\proj\Board.PcbDoc in the project, the EndsWith calls are case-sensitive, so the loop runs on until index 12. There the remainder is .PcbDoc, and the first path ending in that is Power.PcbDoc. The right file is in the project, yet the drawing gets the wrong one because the loop is content with a shared extension.

That also shows how rarely the fallback is reached. Whenever the stored name and the project documents share an extension in the same case, some suffix matches, if only the last letter. The method therefore cannot say whether it found the board or merely a file of the same type, and without that distinction there is nothing honest to tell the user.

I want the comparison to work on path segments. Both paths are split at the directory separators, and I count how many segments agree from the end backwards. A candidate qualifies only if at least its file name agrees, and the candidate with the highest count wins. This keeps the useful part of the present rule, namely that a longer common ending beats a shorter one, and drops matches that begin in the middle of a name.

For the first example the counts become zero and zero, since Board.PcbDoc equals neither Main.PcbDoc nor MainBoard.PcbDoc as a whole. The search finds nothing, Main.PcbDoc is taken as the fallback, and the method hands back the stored name so that loading can report it. For the second example Power.PcbDoc scores zero and Board.PcbDoc scores one, so Board.PcbDoc is chosen with no message at all.

A smaller repair would be to keep the loop and only test suffixes that start at a separator, with a case-insensitive EndsWith. I decide against it because a stored name without any folder needs a special case, the candidate side still needs a boundary check, and forward and backward slashes would compare as different. Splitting handles all three in one place. I compare with OrdinalIgnoreCase, since file names on this platform are not case-sensitive and the current culture should not influence the choice of a board.

Ties need a rule. When two project documents agree on the same number of segments, the first in project order stays, because only a strictly larger count replaces the current best. The existing loop breaks ties by project order too, through FirstOrDefault. One difference remains: two folders whose names merely share an ending no longer influence the choice, so such a pair now falls to project order. I accept that, as a partial folder name is the same kind of accident as a partial file name.

The fallback itself stays. Leaving the stored path untouched when nothing matches would be stricter, but a renamed source is a plausible case, and in a project with one board the first document is very likely the right one. Other loading steps also rely on a usable source name; the comment beside the call says that the PCB parameter step checks whether that file exists. So I keep choosing the first document and make the choice visible instead.

To make it visible, FixUpSourceDocumentName returns the stored name when it had to fall back, and null otherwise. A return value suits this better than a field, because the information matters only during one load and a field could go stale on the next. A drawing with a null or empty stored name yields null: nothing is being replaced there, and a warning on it would be noise.

DoFileLoadImpl then has one more case to respect. If an additional PCB document is created and exists on disk, it overrides the source name afterwards. Reporting a replacement then would name a document that the project matching never chose, so the remembered name is cleared at that point. The message is shown only at the end of the load, when SourceDocumentName holds its final value, and it reads that value directly.

The message box is skipped when the client is in test mode or the UI service is in no-UI mode, since a modal dialog would block an unattended run. These are probably the conditions that already govern the version message, and keeping them alike avoids surprises. The box comes after the version message and stays inside the try block, so a failure while showing it goes down the same path as any other load failure. Loading still returns true after the user dismisses it, because the fallback is a usable state.

The server module constructs this class and calls CancelBackgroundTasks and Dispose on it, and none of that is affected: the changed method is private, as are the helpers. What does change for users is that some drawings attach to another project document than before, and that some loads show one more box. If a user closes the drawing without saving, the stored name on disk is presumably still the old one, so the message returns on the next opening, which I consider right while the mismatch exists.

A test should pin down the matching first: the MainBoard case must give no match, the BOARD case must pick Board.PcbDoc, a bare Board.PcbDoc without folders must match, and mixed slashes must compare equal. With ...\rev2\Board.PcbDoc stored and both a rev1 and a rev2 copy in the project, the rev2 one must win whatever the order. For loading, it should check that a null stored name, an additional PCB document, test mode and no-UI mode each leave the box out, while an ordinary fallback shows both the stored and the chosen path.

@@ -2,7 +2,8 @@
  * Hosts a drawing document inside the DXP server framework. The constructor fills the imported
  * services, builds `ui` and its editor view, and registers them with the drawing UI service.
  * Loading reads the file through the serialization service and swaps the result into `ui`. It then
- * repairs the source-document name, PCB parameters and snap anchors, and may show a
+ * repairs the source-document name, PCB parameters and snap anchors. It may report a stored source
+ * document that is missing from the project and was replaced by another one, and may show a
  * version-compatibility message. Saving checks the license, converts templates when needed, waits
  * for projection tasks and writes the file. Dispose and SetBeingClosedImpl undo the registration,
  * and the DispId members expose GUIDs and undo/redo command names over COM.
@@ -165,12 +166,16 @@
 
     /// <summary>
     /// Replaces the stored source-document path with a matching source document from the owning
-    /// project. It tries ever shorter suffixes of the stored name until one ends a project path.
-    /// Example: stored "C:\old\Board.PcbDoc" and project path "D:\proj\Board.PcbDoc"; suffixes from
-    /// index 0 through 5 fail, and index 6 gives "\Board.PcbDoc", which matches. With no match, or
-    /// a null stored name, it falls back to the first project source document.
-    /// </summary>
-    private void FixUpSourceDocumentName()
+    /// project. Paths are compared by whole folder and file names from the end, ignoring case.
+    /// Example: stored "C:\old\Board.PcbDoc" matches project path "D:\proj\Board.PcbDoc", but not
+    /// "D:\proj\MainBoard.PcbDoc". With no match, or a null stored name, it falls back to the first
+    /// project source document.
+    /// </summary>
+    /// <returns>
+    /// The stored name when it had to be given up for the first project source document; null when
+    /// a match was found, no name was stored or the name was left alone.
+    /// </returns>
+    private string FixUpSourceDocumentName()
     {
         if (DXP.Utils.GetProjectOfDocument(ui.Document.FileName) is { } project)
         {
@@ -187,17 +192,65 @@
             }
             if (sourceDocumentNames.Any())
             {
-                string sourceDocumentName = null;
-                // The loop stops at the first matching suffix, so the longest common suffix wins;
-                // when several paths end with it, the first in project order is taken.
-                for (int index = 0; index < (ui.Document.SourceDocumentName?.Length ?? 0) && sourceDocumentName == null; index++)
-                {
-                    string currentPart = ui.Document.SourceDocumentName.Substring(index);
-                    sourceDocumentName = sourceDocumentNames.FirstOrDefault(x => x.EndsWith(currentPart));
+                string storedName = ui.Document.SourceDocumentName;
+                string sourceDocumentName = FindBestSourceDocumentName(storedName, sourceDocumentNames);
+                ui.Document.SourceDocumentName = sourceDocumentName ?? sourceDocumentNames[0];
+
+                // Without a stored name nothing is replaced, so there is nothing to report.
+                if (sourceDocumentName == null && !string.IsNullOrEmpty(storedName))
+                {
+                    return storedName;
                 }
-                ui.Document.SourceDocumentName = sourceDocumentName ?? sourceDocumentNames[0];
-            }
-        }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the candidate that shares the most trailing path segments with the stored name, or
+    /// null when not even a file name agrees.
+    /// </summary>
+    private static string FindBestSourceDocumentName(string storedName, IEnumerable<string> candidates)
+    {
+        string[] storedSegments = SplitPath(storedName);
+        string bestName = null;
+        int bestCount = 0;
+        foreach (string candidate in candidates)
+        {
+            int count = CountCommonTrailingSegments(storedSegments, SplitPath(candidate));
+            // Only a strictly better candidate wins, so ties go to the first in project order.
+            if (count > bestCount)
+            {
+                bestName = candidate;
+                bestCount = count;
+            }
+        }
+        return bestName;
+    }
+
+    /// <summary>
+    /// Splits a path into its folder and file names; a null path gives no segments.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        return (path ?? string.Empty).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                                            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Counts equal segments from the end backwards and stops at the first difference. Example:
+    /// "C:\a\rev2\Board.PcbDoc" and "D:\b\rev2\Board.PcbDoc" have two in common.
+    /// </summary>
+    private static int CountCommonTrailingSegments(string[] first, string[] second)
+    {
+        int count = 0;
+        while (count < first.Length && count < second.Length &&
+               string.Equals(first[first.Length - 1 - count], second[second.Length - 1 - count],
+                             StringComparison.OrdinalIgnoreCase))
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -303,10 +356,35 @@
     }
 
     /// <summary>
+    /// Tells the user that the stored source document is not part of the project and names the
+    /// document that the drawing uses in its place.
+    /// </summary>
+    private void ShowSourceDocumentReplacedMessage(string replacedSourceDocumentName)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("The source document of this drawing was not found in the project.");
+        sb.AppendLine("The first suitable document of the project is used instead.");
+
+        sb.AppendLine("");
+
+        sb.Append("Drawing: ");
+        sb.AppendLine(ui.Document.FileName);
+
+        sb.Append("Stored source: ");
+        sb.AppendLine(replacedSourceDocumentName);
+
+        sb.Append("Used source: ");
+        sb.AppendLine(ui.Document.SourceDocumentName);
+
+        Melnotro.Controls.Wpf.MessageBox.Show(sb.ToString(), "Source Document Replaced", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Returns false without destroying anything when the file does not exist. For an
     /// InformationMessageException it logs, destroys the document, shows the message unless in
     /// no-UI mode, and returns false. Any other exception is logged, the document destroyed, and
-    /// the exception rethrown.
+    /// the exception rethrown. A replaced source document is reported at the end of the load and
+    /// does not make it fail.
     /// </summary>
     protected override bool DoFileLoadImpl()
     {
@@ -339,7 +417,8 @@
             ui.Document = loadedDocument;
 
             // Must precede FixUpPCBParameters, which checks File.Exists on SourceDocumentName.
-            FixUpSourceDocumentName();
+            // The result is kept for the message at the end of the load.
+            string replacedSourceDocumentName = FixUpSourceDocumentName();
             UpdateModifiedDate();
 
             drawingDocumentUiService.RegisterDrawingDocumentUi(ui.Document, ui);
@@ -352,6 +431,8 @@
             if (!string.IsNullOrEmpty(createdAdditionalPcbFilename) && File.Exists(createdAdditionalPcbFilename))
             {
                 ui.Document.SourceDocumentName = createdAdditionalPcbFilename;
+                // The project document picked as a fallback is not used, so it is not reported.
+                replacedSourceDocumentName = null;
             }
 
             // Runs after the new document and its source name are in place, because anchors are
@@ -417,6 +498,13 @@
                 sb.AppendLine("");
 
                 Melnotro.Controls.Wpf.MessageBox.Show(sb.ToString(), "Draftsman Document Version Compatibility", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+
+            // Shown last, when SourceDocumentName has its final value; never in the client's test
+            // mode or in no-UI mode.
+            if (replacedSourceDocumentName != null && !DXP.GlobalVars.Client.InTestMode() && !uiService.NoUiMode)
+            {
+                ShowSourceDocumentReplacedMessage(replacedSourceDocumentName);
             }
         }
         catch (InformationMessageException ex)
